The level stats code repeats itself, and the copies are starting to disagree. The minutes, seconds and milliseconds text is built twice, pausing and failing have identical handling, and a new jump record is saved in two branches that read the count from different places. The first-record branch relies on a copied field, so it is only right if the copy happens beforehand. Each rule should be stated once, and every jump record should save the game controller's current count, even when the check is called directly. Displayed texts and the record rules must stay the same.

Three small rules are each written twice here. The time text is produced by the same format string and arithmetic in UpdateUI and in UpdateBestTime. The paused and failed states each get a case that only calls UpdateUI. The jump record check has two branches that end in the same pair of actions, SetBestJumpCount followed by NewJumpRecord. None of this misbehaves in the normal flow, but anyone adjusting the time layout has to notice that there is a second copy.

The record check is the one that bothers me most, because its copies are not quite the same. When a best is already stored, it compares against gameCont.jumpCount and saves gameCont.jumpCount. When the stored value is zero, it saves the jumpCount field instead. That is why the PassedLevel case carries a comment saying the copy must come before CheckJumpCount: the order of two statements in one method guards a detail buried in another.

I can collapse the check to one condition: there is a record if the stored best is zero or is greater than the controller's count. The zero test has to stay explicit, since zero means no stored best and no ordinary count is below it. Take a stored 12 and a run of 9: today the inner comparison passes, 9 is saved and the marker appears, and the single condition does the same. With 12 against 12 neither form saves anything, because the comparison remains strict. With a stored 0 and a run of 7 on a passed level, the field and the controller both hold 7, so 7 is saved either way.

Reading the controller in both situations does change one thing. If something calls CheckJumpCount directly while the field is still 0, the stored best is 0 and the controller says 7, the present code saves 0 and reveals the marker, leaving a value that still means no record. Afterwards it saves 7. I could preserve the old result by choosing the source according to the stored value, but that would keep the hidden ordering rule that makes this awkward. I still want the PassedLevel case to fill jumpCount, since other code probably reads it; only the comment about ordering stops being true and has to go.

For the time text, a small private static helper that takes the seconds and returns the string is enough. I considered having UpdateUI call UpdateBestTime, since that method already writes the same label, but it treats a time of 0 separately from any other, and UpdateUI formats 0 like everything else. Routing one through the other would alter what the label shows at the very start of a level, so only the formatting itself should be shared.

The helper must keep the existing output, including its quirk. 75.25 seconds gives "1:15:250", and 2.03125 seconds gives "0:02:31" because the last part is padded to two digits rather than three. That padding looks questionable, but correcting it would change what players see and does not belong with this cleanup. Truncating to whole seconds once and then dividing and taking the remainder by 60 is the same integer arithmetic as now, and the milliseconds are still computed from the full float. The comment with those examples belongs on the helper, where it covers both callers.

In the state switch, PausedLevel and FailedLevel can share one body through stacked case labels. PassedLevel stays apart because it also copies the count and checks the record. The example level scene adds s_LevelStats through a generic Add call with a setup callback, and as no existing member changes its name or signature, that keeps compiling.

Tests should pin down the record check for a stored 0, 12 against 9 and 12 against 12, plus a direct call with a stale field and no stored best. For the text, 75.25 and 2.03125 through both UpdateUI and UpdateBestTime would show that the two methods agree, and a time of 0 through UpdateUI should still read "0:00:00".

@@ -58,16 +58,12 @@
         switch (newState)
         {
             case GameState.PassedLevel:
-                // Copied before CheckJumpCount, whose first-record branch reads this field.
                 jumpCount = gameCont.jumpCount;
                 CheckJumpCount();
                 UpdateUI();
                 break;
 
             case GameState.PausedLevel:
-                UpdateUI();
-                break;
-
             case GameState.FailedLevel:
                 UpdateUI();
                 break;
@@ -86,20 +82,12 @@
         {
             bestJumpCount = l.GetBestJumpCount();
 
-            // Zero means no stored best, so any count becomes the first record.
-            if (bestJumpCount != 0)
+            // Zero means no stored best, so any count becomes the first record. Otherwise fewer
+            // jumps is better: a stored 12 and a run of 9 saves 9 and shows the marker, while an
+            // equal count is not a record.
+            if (bestJumpCount == 0 || bestJumpCount > gameCont.jumpCount)
             {
-                // Fewer jumps is better: a stored 12 and a run of 9 saves 9 and shows the marker,
-                // while an equal count is not a record.
-                if (bestJumpCount > gameCont.jumpCount)
-                {
-                    l.SetBestJumpCount(gameCont.jumpCount);
-                    NewJumpRecord();
-                }
-            }
-            else
-            {
-                l.SetBestJumpCount(jumpCount);
+                l.SetBestJumpCount(gameCont.jumpCount);
                 NewJumpRecord();
             }
         }
@@ -111,17 +99,27 @@
         // their field names suggest.
         currentLevelTime = levelTimer.GetTime();
 
-        // Example: 75.25 seconds gives "1:15:250", and 2.03125 seconds gives "0:02:31", because
-        // the millisecond part is padded to only two digits.
-        bestTimeText.text = string.Format("{0}:{1:00}:{2:00}", ((int)currentLevelTime / 60), ((int)currentLevelTime % 60), ((int)(currentLevelTime * 1000) % 1000));
+        bestTimeText.text = FormatTime(currentLevelTime);
         bestJumpCountText.text = gameCont.jumpCount.ToString();
+    }
+
+    /// <summary>
+    /// Example: 75.25 seconds gives "1:15:250", and 2.03125 seconds gives "0:02:31", because the
+    /// millisecond part is padded to only two digits.
+    /// </summary>
+    private static string FormatTime(float time)
+    {
+        int totalSeconds = (int)time;
+        int milliseconds = (int)(time * 1000) % 1000;
+
+        return string.Format("{0}:{1:00}:{2:00}", totalSeconds / 60, totalSeconds % 60, milliseconds);
     }
 
     public void UpdateBestTime(float bestTime)
     {
         if (bestTime != 0)
         {
-            bestTimeText.text = string.Format("{0}:{1:00}:{2:00}", ((int)bestTime / 60), ((int)bestTime % 60), ((int)(bestTime * 1000) % 1000));
+            bestTimeText.text = FormatTime(bestTime);
         }
         else
         {
